Several menu tests stop after the first round of what they cover. The sound switch test only starts from the muted state, and after its second click it no longer checks which on/off object is shown. The interstitial test runs a single cycle of three stage starts. The placement test stops after three frames. A switch that only works once, a counter that fails to wrap a second time, or a refresh that repeats later would all go unnoticed. Each of these behaviours should be checked beyond the first round, and the sound switch should also be checked from the audible state.

The sound switch test sets score.sound_sw to 1, runs a frame, and checks that the listener volume is 0 with off_f shown and on_f hidden. The first click is checked fully: the saved value, the volume, and the two objects. After the second click, the test checks only the saved value and the volume. Its own comment says each click switches the on/off objects, but nothing confirms that the objects switch back. If the second flip updated the volume and PlayerPrefs but left on_f lit, the test would still pass. I will add the mirror assertion after the second click: off_f active, on_f inactive.

The same script has a second starting state that is never exercised. Every run begins at sound_sw 1, so the branch where Start finds sound_sw 0 and has to make the game audible is untested. I will add a separate fact for it rather than reuse the existing one, because the existing test's narrative starts muted and its checks depend on that order. The new fact sets sound_sw to 0 and forces AudioListener.volume to 0 before the first frame. The listener volume is global state, so without that reset a volume of 1 could simply be left over and prove nothing. After the frame it expects volume 1 with on_f shown. A first click should then save 1, mute, and light off_f. A second click should save 0 and restore volume 1. With sound_sw 1 today, nothing runs this path. With the new fact, the expected values are 1f, then 1 saved with 0f, then 0 saved with 1f.

The new fact builds its objects exactly as the existing one does. It makes a "lis" object holding sound_onoff, a "sound" object holding sound_h_onof, assigns sw.lis, and fills the remaining GameObject fields through Fields with Make. That way the only difference between the two facts is the saved value and the forced volume. I keep the existing fact's name and order untouched.

The interstitial test creates three inter objects, one per frame. It asserts that r_in runs 1, 2, 0, and then that one interstitial appears between 1.1 and 1.3 seconds later. The comment calls the count modulo 3, but a single cycle cannot tell a true modulo counter from one that reaches 0 once and stays there. It also cannot catch a request flag that fires once and never again. A second cycle pins both.

For the second cycle, starts 4, 5 and 6 should store r_in values of 1, 2 and 0. That follows from start % 3, which is the same expression the first loop already asserts. Only the wrap at start 6 asks for an interstitial. After it, Host.Run(1.1f) should still leave interstitialsShown at 1, and a further Host.Run(0.2f) should bring it to 2. Under the present test, the count is never checked past 1. Under the new one, a counter that stuck at 0 would store 0 at start 4 where 1 is expected, and fail. A request that fired only once would leave interstitialsShown at 1 where 2 is expected, and fail.

One edge case needs attention. The earlier inter objects are still alive while the new ones start, so a script that advanced r_in every frame instead of once at start would already break the first loop's 1, 2, 0 sequence. The second loop adds nothing new on that point, which is fine. I reuse the existing loop shape and do not fold both cycles into one loop of six. The first cycle's timing checks must run between the two cycles, and keeping the original loop intact keeps its checks exactly as they are.

The placement test makes a PlacementExample and a koushin object, runs Frames(3), and asserts one refresh. Its comment says koushin refreshes once over three frames, not each frame. Three frames are enough to catch a per-frame refresh, but a refresh every few frames, or one repeated after a short delay, would slip through. I will run a few more frames and assert the count is still 1. I use Frames rather than Host.Run with seconds because the test talks in frames, and I do not want to assume anything about a timed refresh that the file never describes. The extra frame count is arbitrary but small. The point is only that the count stays at 1.

The header comment describes how the tests are built. I will add a sentence there saying that when a script promises the same effect on every round, its test runs that round more than once. That makes the intent of the longer tests clear to the next reader, so nobody trims them back to a single pass.

Nothing else changes. No existing assertion is loosened or dropped, every existing comment stays true, and all calls used already appear in the file in the same form: Make, Fields, Host.Frame, Host.Run, Frames, SendMessage, PlayerPrefs.GetInt and AudioListener.volume. The one new use is assigning AudioListener.volume, which is the standard Unity setter for the value the file already reads. The score object is created in the constructor for each test, so setting sound_sw in the new fact does not leak into others.

@@ -2,7 +2,8 @@
  * Covers the menu scripts one at a time. Each test builds its objects and fills GameObject fields
  * through Fields, then runs a frame so Start has run. Input comes from OnClick or OnPress
  * messages, and later effects are checked after Host.Run advances the clock. The score_total made
- * in the constructor supplies the saved selections and levels that the menus read.
+ * in the constructor supplies the saved selections and levels that the menus read. Where a script
+ * promises the same effect on every round, its test runs that round more than once.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,31 @@
 		sw.gameObject.SendMessage("OnClick");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound_sw"));
 		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(sw.off_f.activeSelf && !sw.on_f.activeSelf);
+	}
+
+	[Fact]
+	public void SoundSwitchStartsAudibleWhenSavedOn()
+	{
+		// sound_sw 0 starts audible: volume 1 with on_f shown, even if the listener was left muted.
+		score.sound_sw = 0;
+		AudioListener.volume = 0f;
+		GameObject lis = Make("lis", typeof(sound_onoff));
+		sound_h_onof sw = Make("sound", typeof(sound_h_onof)).GetComponent<sound_h_onof>();
+		sw.lis = lis;
+		Fields(sw, n => Make(n));
+		Host.Frame();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(sw.on_f.activeSelf && !sw.off_f.activeSelf);
+		// The first click mutes and saves 1; the second restores sound and saves 0.
+		sw.gameObject.SendMessage("OnClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound_sw"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(sw.off_f.activeSelf && !sw.on_f.activeSelf);
+		sw.gameObject.SendMessage("OnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound_sw"));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(sw.on_f.activeSelf && !sw.off_f.activeSelf);
 	}
 
 	[Fact]
@@ -58,6 +84,17 @@
 		Assert.Equal(0, ads.interstitialsShown);
 		Host.Run(0.2f);
 		Assert.Equal(1, ads.interstitialsShown);
+		// The count keeps wrapping: starts 4 and 5 ask for nothing, start 6 asks again.
+		for (int start = 4; start <= 6; start++)
+		{
+			Make("inter", typeof(inter));
+			Host.Frame();
+			Assert.Equal(start % 3, PlayerPrefs.GetInt("r_in"));
+		}
+		Host.Run(1.1f);
+		Assert.Equal(1, ads.interstitialsShown);
+		Host.Run(0.2f);
+		Assert.Equal(2, ads.interstitialsShown);
 	}
 
 	[Fact]
@@ -253,5 +290,8 @@
 		Make("koushin", typeof(koushin));
 		Frames(3);
 		Assert.Equal(1, ad.refreshes);
+		// Later frames do not refresh it again.
+		Frames(5);
+		Assert.Equal(1, ad.refreshes);
 	}
 }
